When a group is stretched by different amounts horizontally and vertically, shapes, pictures and nested groups inside it that are turned about 90 degrees come out with wrong proportions. They should keep the size the stretched group gives them on the page, without moving their centers.

For each child of a group I see the frame width multiplied by scaleX and the frame height by scaleY, whatever rotation the frame carries. The stored width and height describe the child before its own turn. Once it is turned by a quarter, its width runs along the group's vertical axis, so the horizontal factor lands on the wrong side. With equal factors nobody can tell, but with unequal ones the child is distorted.

Take a group of 200 by 100 pt whose child frame is 100 by 100, so scaleX is 2 and scaleY is 1. A child of 40 by 20 at offset 30, 40, turned by 90 degrees, gets an item size of 80 by 20 today and covers 20 by 80 on the page. Unturned by the group, its footprint is 20 by 40, and stretching that gives 40 by 40. Swapping the factors yields exactly that item size. An angle of 10 degrees still gives 80 by 20.

Swapping the size alone would shift the child, because the center is derived from itemW and itemH. I therefore keep the plainly scaled frame as its own pair of values and take the center from it. In the example, with no group rotation, the center stays at 100, 50, while the item's corner goes from 60, 40 to 80, 30. Upright children go through the same arithmetic as before.

The angle has to be reduced to a half turn first, so that 270 and -90 count like 90. I treat 45 as turned and 135 as not, which makes -45 and 315 agree. Graphic frames are probably drawn upright, so they keep their present size. Detached groups, which the program also reads with the detached argument set to true, stay as they are too, since their shapes receive the scale factors separately and would need their own check. A test should pin the example, both boundary angles and an unturned child.

@@ -370,8 +370,16 @@
             // Children without a readable transform are skipped, since they cannot be placed.
             if (DrawingMlReader.ReadTransform(childXfrm) is not DrawingMlTransform frame)
                 continue;
-            var itemW = frame.WidthPt * scaleX;
-            var itemH = frame.HeightPt * scaleY;
+            // The scaled frame before the child's own rotation; it fixes the child's center.
+            var boxW = frame.WidthPt * scaleX;
+            var boxH = frame.HeightPt * scaleY;
+            // The width of a child lying on its side runs along the group's vertical axis, so the
+            // scale factors swap. For example, 90, 270 and -90 degrees all count as sideways.
+            // Graphic frames and the shapes of detached groups keep the plain scaling.
+            var turn = (frame.RotationDeg % 180d + 180d) % 180d;
+            var sideways = !detached && name != V.jh() && turn >= 45d && turn < 135d;
+            var itemW = sideways ? frame.WidthPt * scaleY : boxW;
+            var itemH = sideways ? frame.HeightPt * scaleX : boxH;
             LayoutObject? item;
             if (name == V.jH())
             {
@@ -400,11 +408,11 @@
             {
                 var x = (frame.XPt - childX) * scaleX;
                 // Y is flipped to a bottom-up origin. For example, in a group with h=100, a child
-                // at the top (frame Y equal to childY) with itemH=20 gets y=80.
-                var y = h - (frame.YPt - childY) * scaleY - itemH;
+                // at the top (frame Y equal to childY) with boxH=20 gets y=80.
+                var y = h - (frame.YPt - childY) * scaleY - boxH;
                 // Only the item's center is transformed, so the group rotation moves the item but
                 // does not resize its frame.
-                var (centerX, centerY) = transform.Apply(x + itemW / 2d, y + itemH / 2d, w, h);
+                var (centerX, centerY) = transform.Apply(x + boxW / 2d, y + boxH / 2d, w, h);
                 item.FrameSize = new Size(itemW, itemH);
                 item.X = centerX - itemW / 2d;
                 item.Y = centerY - itemH / 2d;
